The scene checks in the settings-panel test can pass without checking anything. The font helper admits in its own comment that it passes when no `Formato` is found. The effects check does the same when no `Volumen` marked FX is active. So do the two "every text is in Catalan" checks when no `Idioma` is found. If the Portada lost those objects, or they stopped being active, the test would still go green for language, font and volume, including after `Reiniciar`. Each of these checks should fail when the objects it is meant to inspect are not in the scene.

The first test reads the scene through a small generic helper, `Todos<T>()`. It returns every active component of one type, and the helpers and assertions then run `Assert.All` over that array. xUnit's `Assert.All` calls the inspector once per element and nothing else. On an empty collection it succeeds without running a single assertion. The file already says so in `TodasLasFuentes`: "Passes when no Formato is found at all, since Assert.All accepts an empty collection." That comment describes a hole in the test, not a feature of it.

The same hole appears in three more places. `TodosLosSonidos` builds `Todos<Volumen>().Where(v => v.FX)` and runs `Assert.All` over it. If no active Volumen has FX set, the effects half of every call checks nothing. In the main test, the two lines that check the Catalan texts run `Assert.All(Todos<Idioma>(), …)`. The first comes right after the language slider moves to 1, the second right after `Reiniciar` and `AbrirPortada`. With no active `Idioma`, both pass.

Take `TodosLosSonidos(0.5f, 0.3f)`, called after the scene reopens. Suppose the Portada's effect sounds had lost their FX flag, or the objects holding them were inactive. The camera check still compares 0.5 with the music volume. The effects check iterates over nothing and passes. `TodosLosSonidos(0f, 0f)` after muting passes the same way, so the test would never notice effects that ignore the mute. Likewise `TodasLasFuentes("Escolar_G SDF")` after `Reiniciar` passes if no `Formato` exists. That is the check meant to prove the saved font is applied to the texts, so a failure to apply it would go unseen.

My fix is to make "there is something to check" part of each check. I add a sibling to `Todos<T>()`, named `Algunos<T>()`. It calls `Todos<T>()`, asserts the array is not empty, and returns it. I keep `Todos<T>()` unchanged and in place. Its documented cast and its "inactive objects are left out" behaviour stay exactly as they are. Anything that truly wants a possibly empty list can still use it.

I considered changing `Todos<T>()` itself to assert non-empty, which would be a smaller change. I decided against it. The name promises "all of them", not "at least one", and a helper that lists objects should not decide what a test expects. Keeping the two apart also makes the intent clear where it is used. A call to `Algunos<Formato>()` says the scene has to contain Formato objects.

`TodasLasFuentes` switches to `Algunos<Formato>()`, and I replace the misleading comment with one that says an empty scene fails. I also want a clear failure if a `Formato` has no `TMP_Text`, or a text with no font. Today such an object would throw a `NullReferenceException` inside the lambda. `Assert.All` reports that, but it hides which of the two was missing. So the inspector takes the `TMP_Text` once, asserts it and its `font` are not null, and then compares `font.name` to the expected name. The expected names stay "comic SDF" and "Escolar_G SDF" exactly as the test passes them.

The two Catalan checks are identical lines, so I fold them into one helper next to the font one, `TodosLosTextosEnCatalan()`. It runs over `Algunos<Idioma>()`. Each `Idioma` needs a `TMP_Text` whose `text` equals `i.Catalan`. It also asserts that `i.Catalan` is not null or empty. Without that, a component whose Catalan string was never filled in, sitting next to an empty text, would satisfy the equality without showing that any language was applied. That extra assertion rests on the Portada's `Idioma` components each having a Catalan string. They probably do, since the whole point of the slider check is that they show one, but it is worth keeping in mind if a deliberately blank label exists.

In `TodosLosSonidos` I keep the music half as it is in spirit: it compares `musica` with the volume of the main camera's `AudioSource`. I now fetch the camera and its audio source into locals and assert each is non-null before comparing. That way a missing main camera or a camera without audio gets a direct failure instead of a null dereference. For the effects, I materialise `Todos<Volumen>().Where(v => v.FX)` into an array with `ToArray()` and assert it is not empty before `Assert.All`. Each element's `AudioSource` is asserted non-null and then compared to `fx`. `System.Linq` is already imported, so `ToArray` needs nothing new.

Requiring at least one FX sound in the Portada is the edge case I have to think through. The test already claims, in the comment before `TodosLosSonidos(0.5f, 0.3f)`, that effects stay at 0.3 after reopening. That claim only means something if an FX sound exists. If the Portada truly had none, the honest result is a failing test that forces someone to change the claim, not a silent pass. I have not confirmed the count of FX sounds in the scene, but the test's wording suggests there is at least one. The same holds for `Formato` and `Idioma`: the test turns the font toggle and the language slider and expects visible results, so those components are probably on the panel's texts.

I leave the second test alone. Its `Assert.All` runs over an explicit four-element array of sources it builds itself, so it cannot pass empty. Its single-value checks are plain `Assert.Equal`, `Assert.True` and `Assert.False` on objects it created. The `Bandera` sprite check and the slider and toggle reads go through `Comandos.Buscar`, which probably fails on its own when the name is missing. None of those share the empty-collection problem.

Nothing a caller relies on changes. `AbrirPortada`, `Todos<T>`, `Sonido` and the two `[Fact]` methods keep their names and signatures. The expected values in both tests are unchanged. So is the order of steps in the main test: open, toggle, reopen, mute, `Reiniciar`, unmute. The two call sites that used `Assert.All(Todos<Idioma>(), …)` now call the helper, which performs the same equality plus the new non-empty checks. The file header says the helpers read state only from active objects, and that stays true. I extend it to say they also fail when they find none, so the header matches the new behaviour.

Concretely, today a Portada with no active `Volumen` at all passes `TodosLosSonidos(0f, 0f)` as long as the camera's music is at 0. With the new lines, the same scene fails on `Assert.NotEmpty(efectos)` before any effects volume is compared. A Portada with its Formato texts intact behaves as before. With the font set to "Escolar_G SDF", every found text reports that name, the array is non-empty, and the check passes as it does now.

What the sharpened test pins down is that each scene-wide assertion has a subject. After the language change and after `Reiniciar`, at least one `Idioma` text shows a non-empty Catalan string. After the font change and after `Reiniciar`, at least one `Formato` text uses the chosen font. At every volume check, the main camera carries music and at least one FX-marked sound exists and is held to the effects volume. Those are the conditions the test's comments already assumed; now the assertions enforce them.

@@ -4,7 +4,7 @@
  * second test builds its own audio objects with Volumen components. It checks the volume each kind
  * of sound gets at a setting of 0.5 and at 0, and which setting lets a game's own voice play.
  * AbrirPortada waits 3 seconds of engine time after opening the scene. The helpers read state only
- * from active objects found in the scene.
+ * from active objects found in the scene, and fail when they find none of the objects they check.
  */
 using System.Linq;
 using Ejemplo;
@@ -28,18 +28,58 @@
     /// </summary>
     static T[] Todos<T>() where T : Component { return (T[])Object.FindObjectsOfType(typeof(T)); }
 
+    /// <summary>
+    /// Like Todos, but fails when the scene holds no active T. A check run over the result can
+    /// then not pass without having checked anything.
+    /// </summary>
+    static T[] Algunos<T>() where T : Component
+    {
+        T[] todos = Todos<T>();
+        Assert.NotEmpty(todos);
+        return todos;
+    }
+
     static void TodasLasFuentes(string fuente)
     {
-        // Passes when no Formato is found at all, since Assert.All accepts an empty collection.
-        Assert.All(Todos<Formato>(), f => Assert.Equal(fuente, f.GetComponent<TMP_Text>().font.name));
+        // Fails when no Formato is found: Assert.All alone would accept an empty collection.
+        Assert.All(Algunos<Formato>(), f =>
+        {
+            TMP_Text texto = f.GetComponent<TMP_Text>();
+            Assert.NotNull(texto);
+            Assert.NotNull(texto.font);
+            Assert.Equal(fuente, texto.font.name);
+        });
+    }
+
+    static void TodosLosTextosEnCatalan()
+    {
+        // Fails when no Idioma is found, or when one has no Catalan string to show.
+        Assert.All(Algunos<Idioma>(), i =>
+        {
+            TMP_Text texto = i.GetComponent<TMP_Text>();
+            Assert.NotNull(texto);
+            Assert.False(string.IsNullOrEmpty(i.Catalan));
+            Assert.Equal(i.Catalan, texto.text);
+        });
     }
 
     static void TodosLosSonidos(float musica, float fx)
     {
-        Assert.Equal(musica, Camera.main.GetComponent<AudioSource>().volume);
+        Camera camara = Camera.main;
+        Assert.NotNull(camara);
+        AudioSource fondo = camara.GetComponent<AudioSource>();
+        Assert.NotNull(fondo);
+        Assert.Equal(musica, fondo.volume);
         // Music is read from the main camera's AudioSource. Only Volumen components marked FX are
-        // held to the effects volume.
-        Assert.All(Todos<Volumen>().Where(v => v.FX), v => Assert.Equal(fx, v.GetComponent<AudioSource>().volume));
+        // held to the effects volume, and at least one of them has to be in the scene.
+        Volumen[] efectos = Todos<Volumen>().Where(v => v.FX).ToArray();
+        Assert.NotEmpty(efectos);
+        Assert.All(efectos, v =>
+        {
+            AudioSource a = v.GetComponent<AudioSource>();
+            Assert.NotNull(a);
+            Assert.Equal(fx, a.volume);
+        });
     }
 
     [Fact]
@@ -64,7 +104,7 @@
         // A slider value of 1 is Catalan: the flag sprite changes and every Idioma text shows its
         // Catalan string.
         Assert.Equal("bandera_ca", Comandos.Buscar("Bandera").GetComponent<Image>().sprite.name);
-        Assert.All(Todos<Idioma>(), i => Assert.Equal(i.Catalan, i.GetComponent<TMP_Text>().text));
+        TodosLosTextosEnCatalan();
         Comandos.Ejecutar("ajustar Caligrafia 0");
         TodasLasFuentes("comic SDF");
         // Touching Fuente switches the font to Escolar_G SDF. After Reiniciar, the Caligrafia
@@ -90,7 +130,7 @@
         AbrirPortada();
         Assert.Equal(IdiomaJuego.CATALAN, DatosJuego.CentroDatos().Idioma);
         Assert.Equal(1f, Comandos.Buscar("DeslizadorIdioma").GetComponent<Slider>().value);
-        Assert.All(Todos<Idioma>(), i => Assert.Equal(i.Catalan, i.GetComponent<TMP_Text>().text));
+        TodosLosTextosEnCatalan();
         Assert.True(Comandos.Buscar("Caligrafia").GetComponent<Toggle>().isOn);
         TodasLasFuentes("Escolar_G SDF");
         // Mute is what was saved, so the slider reads 0 rather than the earlier 0.5.
